The starting distance and travel time for an isoline analysis take no account of the configured maxima. When a limit is lower than the start value, or than the start value plus its spread, the analysis is offered ranges that the same class then rejects as invalid. Start value and spread should come out as a pair that fits under the limit: if their sum exceeds it, both shrink in proportion, to whole numbers. Pairs that already fit, the air-line radius and the configured settings themselves must stay exactly as they are.

GetInitialValue and GetInitialVariance are plain lookups today. Each switches on the routing mode and hands back a property: the radius for Linear, the distance for Shortest, the time for Fastest, or the matching spread. Neither looks at MaxRangeMeterDistance or MaxRangeTimeSec, although MakeRangeValid caps against exactly those two properties. So the class knows its limits when it judges a range but ignores them when it proposes one.

That matters because both sides of the pair can vary independently. The application reads the initial distance, the initial time and both maxima from the registry as separate values, so nothing ties a start value to its limit. GetAdapted makes the mismatch easier still: its maxima come from the given limits while the other values stay at the static defaults. A strict limit therefore leaves a start value sitting above it.

Take a start distance of 50000 with a limit of 30000. Under the present lines GetInitialValue for Shortest returns 50000 and the spread is two fifths of that, 20000. MakeRangeValid for Distance turns 50000 into 30000, so the start value does not survive its own check. The analysis code calls GetInitialValue and GetInitialVariance and also asks IsRangeValid about a range; it probably combines the first two into the ranges it checks, which is the part I want to confirm when wiring up a test there.

The obvious small remedy is to pass the start value through MakeRangeValid and leave it at that. In the example this gives 30000, but the spread is still 20000, and start plus spread is 50000, still above the limit. Deriving the spread from the capped value only moves the problem: 30000 plus 12000 is 42000. Capping the start value on its own does not help anything that uses the spread upwards.

Trimming the spread to whatever room is left is the next idea. With a start value pinned at the limit there is no room, so the spread becomes zero and every range built from it collapses onto one line. That is valid but useless as a starting picture. I prefer to treat value and spread as one span and scale both by the same factor whenever their sum passes the maximum, so the proportions survive.

With that rule the example becomes 50000 times 30000 divided by 70000, which is 21428.57, and 20000 times 30000 divided by 70000, which is 8571.43. Rounded down, the pair is 21428 and 8571. The top is 29999, under the limit, and the bottom is 12857, well above zero. For time, the documented 3600 s with its 1800 s spread against a limit of 3600 gives 2400 and 1200, which add up to exactly the limit.

I round down because the class treats only whole numbers as valid ranges, and because rounding to nearest could push the sum back over the maximum. Two floored parts can never add up to more than the scaled total. I also multiply before dividing. Computing a factor first and multiplying by it afterwards can leave a result a hair below a whole number, and the floor would then lose a full unit in cases like the 2400 above.

One consequence deserves to be stated openly: a start value that is below the limit can still come down if its spread does not fit. A configured distance of 200000 under a limit of 240000 has a spread of 80000 and a top of 280000, so the pair becomes 171428 and 68571. Today the caller gets 200000 and 80000. That is a visible difference, but it follows from wanting the pair to fit, and the task asks for it.

When the sum is at or below the maximum, FitSpan returns the two numbers untouched, without rounding. A configured 3600.5 with plenty of headroom therefore still comes back as 3600.5. Normalising such values would be a separate decision, and I do not want this change to alter configurations that already fit their limits.

The configured properties have to keep what was assigned to them. Clamping in the setters looks tempting, but the settings code assigns the initial time and distance before it assigns the maxima, so a setter would clamp against the wrong limit. Clamping in the getters would misreport the configuration to anyone who reads it back, and probably to whatever stores it. Leaving the Initial and Varianz properties raw and fitting only in the two methods avoids both, and the result always reflects the current maxima.

Linear stays out of it. The two maxima belong to road distance and travel time, and MakeRangeValid knows only the Distance and Time types. Applying the road maximum to a straight-line radius would invent a rule the class does not have. The new GetInitialSpan returns the radius and its spread directly, and an unknown mode still throws ArgumentOutOfRangeException from either public method.

Having one private method choose the pair also keeps value and spread from drifting apart, since both public methods read from the same span. The limit per type should likewise exist once, so I move the choice between the two maxima into GetMaxRange and let MakeRangeValid use it. For any other type it returns positive infinity, and Math.Min against infinity leaves the value alone, so MakeRangeValid gives the same results as before, including its rounding.

Odd limits need a thought. A maximum of zero gives a pair of zeros for positive settings, which matches what the clamping would do. A negative maximum is treated as zero in FitSpan, so fitting cannot yield negative starts from positive settings. The division is safe, because it is reached only when the sum is greater than a maximum that is itself at least zero. MakeRangeValid's own handling of a negative maximum I leave as it is.

Tests should pin the worked pairs: 50000 against 30000 giving 21428 and 8571, and 3600 against 3600 giving 2400 and 1200. They should check that a sum exactly equal to the limit comes back unchanged, that value, value plus spread and value minus spread all pass IsRangeValid after shrinking, that the configured properties still read as assigned, and that Linear ignores both maxima. A last case should cover MakeRangeValid for both types, so that the shared lookup is shown not to swap distance and time.

@@ -1,6 +1,8 @@
 /*
  * Holds the starting values and upper limits for isoline ranges: air-line radius, road distance
- * and travel time. It also derives spread values from them and clamps range inputs to the limits.
+ * and travel time. It also derives spread values from them, clamps range inputs to the limits and
+ * fits the starting distance and time, together with their spreads, under the limits. The air-line
+ * radius is not fitted, because the maxima cover only road distance and travel time.
  * A single shared instance is created lazily through Current. GetAdapted instead builds a fresh
  * instance whose maxima come from the given limits, and its other values stay at the static
  * defaults. The static constructor runs AssemblyGlobalProperties.Initialize once, before the type
@@ -41,12 +43,23 @@
     public double InitialRadiusLuftlinieMVarianz => InitialRadiusLuftlinieM * 2.0 / 5.0;
     public RangeTypes InitialRangeType { get; set; } = _DefaultInitialRangetype;
     public string InitialTransportMode { get; set; } = _DefaultInitialTransportMode;
+    /// <summary>
+    /// The configured value, which may lie above MaxRangeTimeSec. GetInitialValue returns the
+    /// fitted one.
+    /// </summary>
     public double InitialRangeTimeSec { get; set; } = _DefaultInitialRangeTimeSec;
     /// <summary>
     /// Half the time: the default 3600 s gives 1800 s.
     /// </summary>
     public double InitialRangeTimeSecVarianz => InitialRangeTimeSec / 2.0;
+    /// <summary>
+    /// The configured value, which may lie above MaxRangeMeterDistance. GetInitialValue returns the
+    /// fitted one.
+    /// </summary>
     public double InitialRangeDistanceM { get; set; } = _DefaultInitialRangeDistanceM;
+    /// <summary>
+    /// Two fifths of the configured distance, regardless of the maximum.
+    /// </summary>
     public double InitialRangeDistanceMVarianz => InitialRangeDistanceM * 2.0 / 5.0;
     public double MaxRangeTimeSec { get; set; } = _DefaultMaxRangeTimeSec;
     public double MaxRangeMeterDistance { get; set; } = _DefaultMaxRangeDistanceM;
@@ -57,39 +70,57 @@
 
     /// <summary>
     /// Linear maps to the air-line radius, Shortest to the distance and Fastest to the time; any
-    /// other mode throws.
+    /// other mode throws. Distance and time are lowered when they and their spread together would
+    /// exceed the maximum.
     /// </summary>
     public double GetInitialValue(RoutingModes routingMode)
+    {
+        return GetInitialSpan(routingMode).Value;
+    }
+
+    /// <summary>
+    /// Uses the same mode mapping as GetInitialValue, but returns the derived spreads, lowered in
+    /// the same proportion as the value.
+    /// </summary>
+    public double GetInitialVariance(RoutingModes routingMode)
+    {
+        return GetInitialSpan(routingMode).Variance;
+    }
+
+    /// <summary>
+    /// Picks value and spread for the mode in one place, so that the two always belong together.
+    /// </summary>
+    private (double Value, double Variance) GetInitialSpan(RoutingModes routingMode)
     {
         switch (routingMode)
         {
             case RoutingModes.Linear:
-                return InitialRadiusLuftlinieM;
+                return (InitialRadiusLuftlinieM, InitialRadiusLuftlinieMVarianz);
             case RoutingModes.Shortest:
-                return InitialRangeDistanceM;
+                return FitSpan(RangeTypes.Distance, InitialRangeDistanceM, InitialRangeDistanceMVarianz);
             case RoutingModes.Fastest:
-                return InitialRangeTimeSec;
+                return FitSpan(RangeTypes.Time, InitialRangeTimeSec, InitialRangeTimeSecVarianz);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
     /// <summary>
-    /// Uses the same mode mapping as GetInitialValue, but returns the derived spreads.
+    /// Leaves the pair alone while value plus variance stays within the maximum. Otherwise both
+    /// shrink in proportion and are rounded down: 50000 and 20000 with a maximum of 30000 become
+    /// 21428 and 8571.
     /// </summary>
-    public double GetInitialVariance(RoutingModes routingMode)
+    private (double Value, double Variance) FitSpan(RangeTypes type, double value, double variance)
     {
-        switch (routingMode)
+        var max = Math.Max(0, GetMaxRange(type));
+        var top = value + variance;
+        if (top <= max)
         {
-            case RoutingModes.Linear:
-                return InitialRadiusLuftlinieMVarianz;
-            case RoutingModes.Shortest:
-                return InitialRangeDistanceMVarianz;
-            case RoutingModes.Fastest:
-                return InitialRangeTimeSecVarianz;
-            default:
-                throw new ArgumentOutOfRangeException();
+            return (value, variance);
         }
+
+        // Multiply first: a precomputed factor could end just below a whole number.
+        return (Math.Floor(value * max / top), Math.Floor(variance * max / top));
     }
 
     /// <summary>
@@ -109,18 +140,25 @@
     public double MakeRangeValid(RangeTypes type, double value)
     {
         value = Math.Max(0, value);
-        if (type == RangeTypes.Distance)
-        {
-            value = Math.Min(value, MaxRangeMeterDistance);
-        }
-
-        if (type == RangeTypes.Time)
-        {
-            value = Math.Min(value, MaxRangeTimeSec);
-        }
-
+        value = Math.Min(value, GetMaxRange(type));
         value = Math.Round(value);
         return value;
+    }
+
+    /// <summary>
+    /// Types other than Distance and Time have no maximum and yield positive infinity.
+    /// </summary>
+    private double GetMaxRange(RangeTypes type)
+    {
+        switch (type)
+        {
+            case RangeTypes.Distance:
+                return MaxRangeMeterDistance;
+            case RangeTypes.Time:
+                return MaxRangeTimeSec;
+            default:
+                return double.PositiveInfinity;
+        }
     }
 
     public static IsolinienanalyseDefaults Current => _current.Value;
@@ -130,7 +168,9 @@
     private static Lazy<IsolinienanalyseDefaults> _current = new(() => { return new(); });
 
     /// <summary>
-    /// Returns a new instance on every call and leaves Current untouched.
+    /// Returns a new instance on every call and leaves Current untouched. The starting properties
+    /// keep their defaults even above the given limits; GetInitialValue and GetInitialVariance
+    /// return the pair that fits.
     /// </summary>
     public static IsolinienanalyseDefaults GetAdapted(RangeLimits rangeLimits)
     {
